The modifier label column can only be placed by its top. Its length depends on how many guards are active, so a caller that wants it to end just above something else on the HUD has to guess a fixed offset, and that guess is right for only one row count. Let a caller ask for the column to end at the chosen height and extend upward, with rows still in the same reading order. Also let a caller find out the column's current height without drawing it. Existing calls must draw exactly what they draw today.

The method takes offsetX, offsetY and useIndent and returns nothing. The vertical anchor is a class field plus offsetY, and the local lineOffset starts at 0. The first row lands on the anchor, and the comment on lineOffset says the distance grows by 12 after each drawn row, so the nth visible row sits 12 times (n - 1) below it. The anchor therefore always means the top of the column.

That is awkward because the length is not fixed. Rows appear only for guards that are active, so the bottom edge moves as the state changes while the top stays put. A caller that cares about the bottom has nothing to work with: the method reports no height, and the number of visible rows is known only implicitly, while the rows are being drawn. I know the key help HUD code calls this with 10, -110 and false, a constant vertical shift that cannot follow the row count.

Some numbers make it concrete. Suppose the base Y field holds 400 and offsetY is -110, so the anchor is 290. With three visible rows the present code puts them at 290, 302 and 314, and the last 12-unit slot ends at 326. With one visible row it sits at 290 and its slot ends at 302. The bottom has moved by 24 units although the caller passes the same arguments, so no single offset serves both cases.

What I want is a second meaning for the same anchor: the bottom edge. If the height is known before the first row, the starting value of lineOffset can be minus that height, and everything after it can go on moving downward as it does now. Rows keep their order on screen and in execution. The order matters because the header comment says later rows read class fields that earlier rows wrote, so reversing the sequence would change the values left behind.

With the same anchor of 290 and three visible rows, the height is 36 and lineOffset starts at -36. The rows land at 254, 266 and 278, and the last slot ends at 290. With one visible row the start is -12, the row sits at 278, and its slot also ends at 290. The bottom now stays where the caller asks, whatever the count.

The first row needs attention. Its rectangle uses the base Y plus offsetY and leaves lineOffset out, which the comment there justifies by the offset still being 0. Once the offset can start negative, that is no longer true, and the first row would stay on the anchor while the others moved up. I add lineOffset there in the same form the later rows use. When growing downward the term is 0, so the position does not change.

To get the height up front I need the number of visible rows before drawing. I write a private counter that tests every guard in drawing order and adds one for each that shows its row. That repeats the guard conditions, which is the main cost of this approach: a row added later must also be added to the counter, or the upward column will end 12 units too low. I say so in a comment beside the counter.

One alternative is to turn the rows into a table of guards and texts, then loop over it. That would remove the repetition, but each row also has its own field writes, so every table entry would need a piece of code as well. It would rewrite the whole method and put the order of those writes at risk for what is a placement feature. Another alternative is a dry run of the method with drawing switched off, but that would still perform the writes, so asking for the height would disturb state.

One guard is different. The comment above it notes that it is compared with 0 instead of 1, so 0 hides that row, and a value of 1 shows it. If the counter treated it like the rest, a value of 0 would count a hidden row and lift the column 12 units too high, and a value of 1 would miss a visible one. The counter keeps the same exception, and I extend the comment at the guard so the two places point to each other.

For the interface I keep the three-argument method with its exact signature and let it forward to a four-argument overload with growUpward set to false. An optional parameter would look shorter, but it replaces the three-argument signature instead of keeping it, and anything that refers to the method as a delegate or by its parameter list would then be affected. With the overload, the key help call still binds to the method it binds to now and takes the downward path.

The height gets its own public method instead of becoming a return value of the drawing call. A caller that wants to draw a backdrop behind the labels, or reserve room for them, needs the number before the rows are drawn. The method multiplies the row count by a 12-unit row constant, writes no field and touches no GUI state. A caller placing something below a downward column adds the height to the anchor it used for the column.

The edge cases are mild. With no visible rows the height is 0 and no row is drawn in either direction, while the tint restore and the final write of -7 still happen. With all twenty-eight rows visible the height is 336, so in my example an upward column would start at -46, above the top of the screen. I do not clamp that: the caller picks the anchor, and clamping would break the promise about where the bottom ends. The steps are whole multiples of 12, so the height itself carries no rounding error.

The height is rows times spacing, not the rectangle size. Each rectangle is 300 tall and overlaps the ones below, so its lower edge says nothing about the visible text. I document the value as one 12-unit slot per row. Whether a text line fits inside its slot depends on the shared style, which probably suits it because the rows are spaced that way already, but it is worth a look in the game.

A test should pin down the height for no active guards, for one, and for all of them, and should toggle the 0-compared guard between 0 and 1 on its own. It should check that asking for the height leaves the written fields alone. For placement, it should compare the rectangles of the three-argument call with the four-argument call passing false, then confirm that passing true moves every row, the first included, up by exactly the reported height.

@@ -1,8 +1,9 @@
 /*
  * Draws a column of text rows tinted with Colour_status_green, one row for each guard field that
  * is not exactly 1, except one guard that is tested against 0 instead. Every row uses the same 600
- * by 300 rectangle size and the same style, and starts at a base Y taken from a class field plus
- * the caller's offset. Rows move down 12 units only for rows that are actually drawn, so hidden
+ * by 300 rectangle size and the same style. A base Y taken from a class field plus the caller's
+ * offset gives either the top of the column or, when asked for, its bottom edge. The height can
+ * also be asked for without drawing. Rows move down 12 units for each drawn row only, so hidden
  * rows leave no gap. Each drawn row also writes class fields, and several later rows read what
  * earlier rows wrote, so the order of the rows decides the values left behind. The GUI tint is
  * saved first and put back before returning.
@@ -13,13 +14,38 @@
 #pragma warning disable 618, 612, 414, 168, 219
 public partial class DFEA26_95e0ad9ac3ce38c870d81818b2f66288a6fde75c : global::UnityEngine.MonoBehaviour
 {
+    // Vertical distance from one drawn row to the next. It must match the 12 that each row adds to
+    // the line offset while drawing.
+    private const float ModifierRowHeight = 12f;
+
+    /// <summary>
+    /// Height the column takes up right now: one 12 unit slot for each row that would be drawn, so
+    /// 0 when every row is hidden. Nothing is drawn and no field is changed, which makes it safe to
+    /// call before drawing, for example to reserve room for the column.
+    /// </summary>
+    public static float GetModifierLabelsHeight()
+    {
+        return CountVisibleModifierRows() * ModifierRowHeight;
+    }
+
+    /// <summary>
+    /// Draws the column downward, with its first visible row at the base Y plus offsetY.
+    /// </summary>
+    public static void DFEA26_a9485726b602363c3c07d856a15fd6834a1da71c(float offsetX, float offsetY, bool useIndent)
+    {
+        DFEA26_a9485726b602363c3c07d856a15fd6834a1da71c(offsetX, offsetY, useIndent, false);
+    }
+
     /// <summary>
     /// offsetX and offsetY shift every row, and useIndent adds a horizontal indent read from a
-    /// class field. Nothing is returned: the effects are the drawn rows and the changed fields.
+    /// class field. With growUpward false the base Y plus offsetY is the top of the column. With
+    /// growUpward true it is the bottom edge, so the column extends upward as more rows show, and
+    /// the rows keep the same order from top to bottom. The column is not clamped to the screen.
+    /// Nothing is returned: the effects are the drawn rows and the changed fields.
     /// Those fields must be static because a static method writes them, so their values carry over
     /// from one call to the next.
     /// </summary>
-    public static void DFEA26_a9485726b602363c3c07d856a15fd6834a1da71c(float offsetX, float offsetY, bool useIndent)
+    public static void DFEA26_a9485726b602363c3c07d856a15fd6834a1da71c(float offsetX, float offsetY, bool useIndent, bool growUpward)
     {
         // These locals only feed the int casts further down. Each cast drops the fraction toward
         // zero, so 137.5 becomes 137 and -19.25 becomes -19, not -20.
@@ -42,10 +68,12 @@
         // The style is built once from another class's result passed through a helper, and every
         // row reuses that same style object.
         global::UnityEngine.GUIStyle labelStyle = DFEA26_b1e899b7dcd7a34ac4a381056e6ffaffaf465a5f(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_28be2f649c10bef9ad65af9d98eeedd01a33907ef());
-        // Distance below the first row. It grows by 12 after each drawn row, so the nth visible
-        // row sits at base Y plus offsetY plus 12 times (n - 1). Example: if only the first and
-        // third guards differ from 1, the first row is at 0 and the third at 12.
-        float lineOffset = 0;
+        // Distance from base Y plus offsetY to the next row. It grows by 12 after each drawn row,
+        // so the nth visible row sits 12 times (n - 1) below the starting value. That start is 0
+        // when growing downward, and minus the column height when growing upward, which makes the
+        // last slot end exactly at base Y plus offsetY. Example: if only the first and third rows
+        // show, they are at 0 and 12 when growing downward, and at -24 and -12 when growing upward.
+        float lineOffset = growUpward ? -GetModifierLabelsHeight() : 0f;
         // Stays 0 unless useIndent is true, so unindented calls put rows exactly at offsetX.
         float indent = 0;
         if (useIndent)
@@ -60,10 +88,10 @@
         // comparison is exact, so 0.9999 still shows the row.
         if (DFEA26_60481378244711afca0021689717891cb8c2a8a9 != 1f)
         {
-            // Uses the base Y without the line offset, which matches the later rows because the
-            // offset is still 0 here. The helper gets the rectangle, this row's text field, black
-            // and white colours, the value 2 and the shared style.
-            DFEA26_9a840181c6ba3fdf5f8ae84a97df93545bcecc5e.DFEA26_5e2bdf36aabbc8d017548b8e6b7b9504b32d9f72(new global::UnityEngine.Rect(indent + offsetX, DFEA26_1e534338a1d43d51bc82aefc780761ab6c83cefe + offsetY, ((float)(600)), ((float)(300))), DFEA26_69c24c5f3028dff1976d9be0ebec41f44355028a, global::UnityEngine.Color.black, global::UnityEngine.Color.white, ((float)(2)), labelStyle);
+            // Adds the line offset like the later rows do. It is still 0 here when growing
+            // downward, but already negative when growing upward. The helper gets the rectangle,
+            // this row's text field, black and white colours, the value 2 and the shared style.
+            DFEA26_9a840181c6ba3fdf5f8ae84a97df93545bcecc5e.DFEA26_5e2bdf36aabbc8d017548b8e6b7b9504b32d9f72(new global::UnityEngine.Rect(indent + offsetX, (DFEA26_1e534338a1d43d51bc82aefc780761ab6c83cefe + offsetY) + lineOffset, ((float)(600)), ((float)(300))), DFEA26_69c24c5f3028dff1976d9be0ebec41f44355028a, global::UnityEngine.Color.black, global::UnityEngine.Color.white, ((float)(2)), labelStyle);
             // One of the two fields in this difference is rewritten by later rows, so a second
             // call can store a different result than the first.
             DFEA26_cb757551052619c102790a418baf3f9905426869 = DFEA26_d05c677b567a1ef8fda345d073f997a80519fa10 - DFEA26_c3a8b986a81bc90e6e940626f8fadde3cea9a18e;
@@ -236,6 +264,7 @@
             DFEA26_23f5eab73862a34d2c15e75c2c427e7c132b4281 = 9 + DFEA26_1217e6c94e42f8165bc2390cf1668ea66682f741;
         }
         // This guard is compared with 0 instead of 1, so here 0 is the value that hides the row.
+        // CountVisibleModifierRows makes the same exception, and the two must stay in step.
         if (DFEA26_ac9b3d518d2e496e0688753ce06cc001969a7f14 != 0)
         {
             DFEA26_9a840181c6ba3fdf5f8ae84a97df93545bcecc5e.DFEA26_5e2bdf36aabbc8d017548b8e6b7b9504b32d9f72(new global::UnityEngine.Rect(indent + offsetX, (DFEA26_1e534338a1d43d51bc82aefc780761ab6c83cefe + offsetY) + lineOffset, ((float)(600)), ((float)(300))), DFEA26_1b4798e495a93ac00d0eed0c1e732563d784d40a, global::UnityEngine.Color.black, global::UnityEngine.Color.white, ((float)(2)), labelStyle);
@@ -336,6 +365,46 @@
         DFEA26_c4623ef7c9eaed67214014d288a7ba496a32f1d9 = ((int)(valueL));
     }
 
+    /// <summary>
+    /// Number of rows the drawing method would draw right now. The guards are listed in drawing
+    /// order with the same comparisons. A row added to the drawing method must be added here too,
+    /// or a column that grows upward ends 12 units too low whenever that row shows.
+    /// </summary>
+    private static int CountVisibleModifierRows()
+    {
+        int rows = 0;
+        rows += (DFEA26_60481378244711afca0021689717891cb8c2a8a9 != 1f) ? 1 : 0;
+        rows += (DFEA26_2b4015e5301098471270e8ad6dee76ec73593e70 != 1f) ? 1 : 0;
+        rows += (DFEA26_fd77f3470ad77610d8c95bec00bc54606a326a15 != 1f) ? 1 : 0;
+        rows += (DFEA26_f357572f0c790c9c7429d0c350c81e14e9598ecf != 1f) ? 1 : 0;
+        rows += (DFEA26_4e7088b3bd984e0829cd0d8805ba1615c46b1397 != 1f) ? 1 : 0;
+        rows += (DFEA26_686f9836654cdffb3bc4eb32afa4791e511042e4 != 1f) ? 1 : 0;
+        rows += (DFEA26_73fa8850321942a3764aee2a74bb040733600bd4 != 1f) ? 1 : 0;
+        rows += (DFEA26_6ab3be305b19f32f23090563944fd05de9d3671b != 1f) ? 1 : 0;
+        rows += (DFEA26_1c50f264afa3f974aee4260428e3e77d73cb2bba != 1f) ? 1 : 0;
+        rows += (DFEA26_332025338f00016242c7929b4d2afa7287ea4650 != 1f) ? 1 : 0;
+        rows += (DFEA26_c4f68b225df2a405eb7aefddfd1313840b09d0ec != 1f) ? 1 : 0;
+        rows += (DFEA26_540560721cdedde829b853b755e529fbb3f5033f != 1f) ? 1 : 0;
+        rows += (DFEA26_1b60d86398080a45f8f21ca8f7d3e13900cea468 != 1f) ? 1 : 0;
+        rows += (DFEA26_b4d69b305f4964e46877cbe75d762d6e281ae2a7 != 1f) ? 1 : 0;
+        rows += (DFEA26_91641d8af3f66ccc87eaec3b607af5d33378535c != 1f) ? 1 : 0;
+        rows += (DFEA26_2fc9ec7b5e106cad946b91b1268311b6ff499af8 != 1f) ? 1 : 0;
+        rows += (DFEA26_d6223528f351012829322351fef599c8249dee45 != 1f) ? 1 : 0;
+        rows += (DFEA26_98976a9bd77fbfb43cf4d4f706674a99d075518d != 1f) ? 1 : 0;
+        // The one guard for which 0, not 1, hides the row.
+        rows += (DFEA26_ac9b3d518d2e496e0688753ce06cc001969a7f14 != 0) ? 1 : 0;
+        rows += (DFEA26_03002c9bef94ad6a896442879b2a2bd5cbca74b5 != 1f) ? 1 : 0;
+        rows += (DFEA26_8fed1d49781fc843ee5a37e89631c75296b1de6f != 1f) ? 1 : 0;
+        rows += (DFEA26_46ed3d061af9495ba2b2636f3937abce719a178e != 1f) ? 1 : 0;
+        rows += (DFEA26_3f91cbbfe42f111e3cf816f58cec306162acdb9d != 1f) ? 1 : 0;
+        rows += (DFEA26_7f7cbc09eee48ace6f63a22dd4c75e5ab18b8e41 != 1f) ? 1 : 0;
+        rows += (DFEA26_36dda5012bfb048feb81b964e7042b40aab8a376 != 1f) ? 1 : 0;
+        rows += (DFEA26_75089666c23a166ec6800a95d0a92bf2a67a7af7 != 1f) ? 1 : 0;
+        rows += (DFEA26_14688709836ca599d320db1c62913676f923f04c != 1f) ? 1 : 0;
+        rows += (DFEA26_a215ee32caa82b995eabfe19f17e3d194cb1c64c != 1f) ? 1 : 0;
+        return rows;
+    }
+
 }
 
 
